Branch parts hold their end data as separate properties for end 1, end 2 and end 3: length, trimmable flag, connection end, end treatment, size definition and outer diameter. Code that has an end number in a variable cannot use it, so each caller has to write its own three-way choice for each value, and a mixed-up digit is easy to miss. Callers should be able to read and write each of these six values by end number, 1 to 3, with any other number refused. The existing members must stay as they are, and existing implementers must not need changes.

The interface describes branch end data as running from End1 to End3, with lengths, trimmable flags, connection ends, end treatments, size definitions and outer diameters each declared as three numbered properties. The end number is therefore part of the member name. It is fixed when the caller is compiled, and nothing here takes it as a value.

That is fine for code that wants one particular end. It is awkward for anything that treats the ends alike, such as looping over them, comparing the end a user picked with a neighbouring part, or copying settings from one end to another. Each such caller has to turn the number into a property itself, once per kind of value. With six kinds and three ends that makes eighteen names, differing mostly by a digit, and a wrong digit still compiles because the types match.

The mapping is knowledge about this interface, so it belongs next to it, written once. I want a caller to hold a branch part and an int and get or set the length, flag, GUID or diameter of that end.

The obvious route is to declare the new methods on IPIPE_PartBranchs itself. I decide against it. PIPE_PartBranchs implements this interface, and any extra abstract member would stop it compiling until it supplied a body. Default interface bodies would avoid that, but they need a recent runtime as well as a recent language version, and I have no basis here for assuming either. Extension methods on the interface need neither, and they work for every implementer at once, because everything they do is expressed through properties the contract already has.

So I put a static class, PIPE_PartBranchEnds, after the interface in the same namespace. Anyone who can already name the interface through that namespace sees the methods, and a variable typed as the concrete PIPE_PartBranchs can use them too, since it converts to the interface. If a class ever declares an instance method with the same signature, the instance method wins, so the extensions cannot take over an existing call.

I also consider one object that bundles all six values of an end, with a single get and a single set. It reads nicely, but a get would touch six properties when the caller wants one, and a set would assign all six even if only the length changes. These properties are probably backed by columns of a data row, where an unset column may fail on reading and an unneeded assignment may mark the row as changed. One getter and one setter per kind touches exactly the property that was asked for.

For the same reason I avoid a small generic helper that receives the three values and picks one. Its arguments would all be evaluated before the choice is made, so asking for end 1 would also read ends 2 and 3. Plain comparisons are longer, but only the matching branch runs.

Take a part whose eEnd1Length, eEnd2Length and eEnd3Length are 10, 20 and 30, and a caller with 2 in a variable. Today the caller must compare that variable and name eEnd2Length itself to reach 20. With the new class, GetEndLength(2) returns 20 and reads only eEnd2Length. SetEndLength(2, 25) assigns 25 to eEnd2Length and leaves 10 and 30 alone.

Now take end number 0, the likely slip from someone who loops from zero, or 4 from a loop that runs one too far. Present callers do whatever their own last else happens to do, which could quietly mean end 3. In the new methods neither number matches, so both getters and setters throw ArgumentOutOfRangeException with the parameter name end and the offending value. A setter throws before any assignment is made. I keep the numbering at 1 to 3 rather than zero-based, because it then agrees with the digits in the property names.

A loop also needs an upper bound, and a literal 3 in every caller would repeat part of the problem. A public constant EndCount gives it a name. The error message is built from the same constant, so the stated range and the bound cannot drift apart.

The method names need a little care. Lengths and trimmable flags carry only the e prefix, while the other four kinds carry eStock. I leave both prefixes out, so the caller sees one uniform family: GetEndLength, GetEndIsTrimmable, GetEndConnectionEndGUID and so on. Since that makes a search by property name miss the method, a comment at the start of the eStock group explains the difference.

Two things stay outside on purpose. The angles eAngleA and eAngleB are lettered, not numbered, and there are two of them for three ends, so mapping an end number to an angle would be a guess. The col members are also left alone: the need is for values, and column indexes serve a different kind of caller. The comments say both, so nobody reads the omission as an oversight.

No existing member changes its name, type, accessors or order, so present callers compile and behave as before. The header and the interface summary get a sentence each, because otherwise a reader of the contract would not learn that access by number exists, and might add it to the interface later and break the implementer after all.

A test should give all eighteen properties distinct values where the type permits, then check every getter for ends 1, 2 and 3, since a swapped digit is the one realistic mistake in this code. The flags have only two values, so they need a pass with each end true in turn. For the setters it should check that the named end changes and the other two do not. Finally, 0 and 4 should throw from a getter and a setter of each kind, with all values unchanged after the failed set.

@@ -5,7 +5,8 @@
  * measures. They also cover centre of gravity and extents, and three numbered sets of end data.
  * Loading is done by Fill* methods keyed by stocks, spools, systems, system model drawings,
  * assemblies or names. Each stored scalar property except UserFriendlyClassName has a get-only int
- * counterpart named col plus its name.
+ * counterpart named col plus its name. The static class after the interface reads and writes the
+ * numbered end data by end number, using only members of the interface.
  */
 using MideRo.DataLayer.Dwg;
 using MideRo.DataLayer.Gen;
@@ -24,6 +25,8 @@
 {
     /// <summary>
     /// Interface of PIPE_PartBranchs, declared with the public members the class itself has.
+    /// Access to the end data by end number is kept outside, in PIPE_PartBranchEnds, so an
+    /// implementer does not have to supply it.
     /// </summary>
     public interface IPIPE_PartBranchs : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -205,6 +208,8 @@
         /// <summary>
         /// Branch end data runs from End1 to End3. Lengths, trimmable flags, connection ends, end
         /// treatments, size definitions and outer diameters each come as three numbered properties.
+        /// PIPE_PartBranchEnds reaches the same properties, but not their col members, from an end
+        /// number of 1 to 3.
         /// </summary>
         double eEnd1Length { get; set; }
         int coleEnd1Length { get; }
@@ -220,12 +225,17 @@
         int coleEnd3IsTrimmable { get; }
         /// <summary>
         /// Branches declare two angles, eAngleA and eAngleB, where the elbow interface declares a
-        /// single eAngle.
+        /// single eAngle. They are lettered, not numbered by end, so PIPE_PartBranchEnds leaves them
+        /// out.
         /// </summary>
         double eAngleA { get; set; }
         int coleAngleA { get; }
         double eAngleB { get; set; }
         int coleAngleB { get; }
+        /// <summary>
+        /// From here to eStockEnd3OuterDiameter the end data carries the prefix eStock instead of e.
+        /// The methods of PIPE_PartBranchEnds drop both prefixes, as in GetEndOuterDiameter.
+        /// </summary>
         Guid eStockEnd1ConnectionEndGUID { get; set; }
         int coleStockEnd1ConnectionEndGUID { get; }
         Guid eStockEnd2ConnectionEndGUID { get; set; }
@@ -264,4 +274,115 @@
         int FillFromName(String s);
         int FillAllWithGeneratedName();
     }
+
+    /// <summary>
+    /// Reads and writes the end data of a branch by end number. Ends are numbered from 1 to EndCount,
+    /// as in the property names, and any other number throws ArgumentOutOfRangeException. Each method
+    /// touches only the one property it is asked for.
+    /// </summary>
+    public static class PIPE_PartBranchEnds
+    {
+        public const int EndCount = 3;
+
+        public static double GetEndLength(this IPIPE_PartBranchs part, int end)
+        {
+            if (end == 1) return part.eEnd1Length;
+            if (end == 2) return part.eEnd2Length;
+            if (end == 3) return part.eEnd3Length;
+            throw EndOutOfRange(end);
+        }
+
+        public static void SetEndLength(this IPIPE_PartBranchs part, int end, double value)
+        {
+            if (end == 1) part.eEnd1Length = value;
+            else if (end == 2) part.eEnd2Length = value;
+            else if (end == 3) part.eEnd3Length = value;
+            else throw EndOutOfRange(end);
+        }
+
+        public static bool GetEndIsTrimmable(this IPIPE_PartBranchs part, int end)
+        {
+            if (end == 1) return part.eEnd1IsTrimmable;
+            if (end == 2) return part.eEnd2IsTrimmable;
+            if (end == 3) return part.eEnd3IsTrimmable;
+            throw EndOutOfRange(end);
+        }
+
+        public static void SetEndIsTrimmable(this IPIPE_PartBranchs part, int end, bool value)
+        {
+            if (end == 1) part.eEnd1IsTrimmable = value;
+            else if (end == 2) part.eEnd2IsTrimmable = value;
+            else if (end == 3) part.eEnd3IsTrimmable = value;
+            else throw EndOutOfRange(end);
+        }
+
+        public static Guid GetEndConnectionEndGUID(this IPIPE_PartBranchs part, int end)
+        {
+            if (end == 1) return part.eStockEnd1ConnectionEndGUID;
+            if (end == 2) return part.eStockEnd2ConnectionEndGUID;
+            if (end == 3) return part.eStockEnd3ConnectionEndGUID;
+            throw EndOutOfRange(end);
+        }
+
+        public static void SetEndConnectionEndGUID(this IPIPE_PartBranchs part, int end, Guid value)
+        {
+            if (end == 1) part.eStockEnd1ConnectionEndGUID = value;
+            else if (end == 2) part.eStockEnd2ConnectionEndGUID = value;
+            else if (end == 3) part.eStockEnd3ConnectionEndGUID = value;
+            else throw EndOutOfRange(end);
+        }
+
+        public static Guid GetEndTreatmentGUID(this IPIPE_PartBranchs part, int end)
+        {
+            if (end == 1) return part.eStockEnd1EndTreatmentGUID;
+            if (end == 2) return part.eStockEnd2EndTreatmentGUID;
+            if (end == 3) return part.eStockEnd3EndTreatmentGUID;
+            throw EndOutOfRange(end);
+        }
+
+        public static void SetEndTreatmentGUID(this IPIPE_PartBranchs part, int end, Guid value)
+        {
+            if (end == 1) part.eStockEnd1EndTreatmentGUID = value;
+            else if (end == 2) part.eStockEnd2EndTreatmentGUID = value;
+            else if (end == 3) part.eStockEnd3EndTreatmentGUID = value;
+            else throw EndOutOfRange(end);
+        }
+
+        public static Guid GetEndSizeDefinitionGUID(this IPIPE_PartBranchs part, int end)
+        {
+            if (end == 1) return part.eStockEnd1SizeDefinitionGUID;
+            if (end == 2) return part.eStockEnd2SizeDefinitionGUID;
+            if (end == 3) return part.eStockEnd3SizeDefinitionGUID;
+            throw EndOutOfRange(end);
+        }
+
+        public static void SetEndSizeDefinitionGUID(this IPIPE_PartBranchs part, int end, Guid value)
+        {
+            if (end == 1) part.eStockEnd1SizeDefinitionGUID = value;
+            else if (end == 2) part.eStockEnd2SizeDefinitionGUID = value;
+            else if (end == 3) part.eStockEnd3SizeDefinitionGUID = value;
+            else throw EndOutOfRange(end);
+        }
+
+        public static double GetEndOuterDiameter(this IPIPE_PartBranchs part, int end)
+        {
+            if (end == 1) return part.eStockEnd1OuterDiameter;
+            if (end == 2) return part.eStockEnd2OuterDiameter;
+            if (end == 3) return part.eStockEnd3OuterDiameter;
+            throw EndOutOfRange(end);
+        }
+
+        public static void SetEndOuterDiameter(this IPIPE_PartBranchs part, int end, double value)
+        {
+            if (end == 1) part.eStockEnd1OuterDiameter = value;
+            else if (end == 2) part.eStockEnd2OuterDiameter = value;
+            else if (end == 3) part.eStockEnd3OuterDiameter = value;
+            else throw EndOutOfRange(end);
+        }
+
+        private static ArgumentOutOfRangeException EndOutOfRange(int end)
+        {
+            return new ArgumentOutOfRangeException("end", end, "A branch end number must be from 1 to " + EndCount + ".");
+        }
+    }
 }
